Choosing levels 20 to 25 on the level-selection screen shows no preview image at all. The hide loop clears the previous level's picture, and then nothing takes its place, even though the screen is built with 26 preview images. Levels 0 to 19 behave correctly, so the last six levels look broken next to the others.

Each of the 26 levels should show its own preview when selected, including the level restored on entering the screen. The documented size requirement for the preview array should match the 26 levels that are handled.

Level() starts by walking the whole levelImage array and deactivating every entry. It then stores the chosen level in PlayerPrefs and switches on the value it reads back. Cases 0 to 19 each activate levelImage at their own index, so exactly one preview is left visible. Cases 20 to 25 empty the two texts, start or cancel the typing, activate playButton and play the click, but they never touch levelImage. The comment above case 20 says so plainly: after the hide loop, nothing stays visible for these levels.

That would be harmless if the screen only had 20 previews. It does not. The scene is set up with levelImage filled by Many("Preview", 26, lm.levelPanel) and sentences filled with 26 entries. So the images for levels 20 to 25 exist and are wired in, and Level() never shows them. The doc comment on levelImage reflects the current behaviour ("shows the one at the chosen level for levels 0 to 19"), but that describes the gap rather than a design choice. The mission text, the play button and the click already treat all 26 levels the same way. Only the preview drops out.

Here is a concrete sequence. The player selects level 19, then level 22. Today the first call leaves levelImage[19] active. The second call hides it in the loop, and case 22 shows nothing, so the panel has no preview while sentence 22 types. Once the fix is in, the second call hides 19 and activates levelImage[22], the same as any lower level.

Start has the same problem. With a stored Level of 24, Start activates levelImage[ULockLevel] and then calls Level(24). The hide loop undoes that activation, as the comment in Start says, and case 24 shows nothing. A player returning to the screen on one of the last six levels therefore sees an empty preview slot. With the fix, Level(24) leaves levelImage[24] active. The comment in Start about Level() "showing the stored level's" image then becomes true for every stored level, not only the lower ones.

The fix is to give cases 20 to 25 the same levelImage[n].SetActive(true) line that cases 4 to 19 have. I put it in the same position, right after the two texts are emptied and before the typing step. That way the six cases read exactly like their neighbours. As the existing comment at case 4 notes, the order relative to typing, playButton and the click changes nothing in the end state.

The code suggests another way: collapse the switch into one path that checks the range and then indexes levelImage[Lev] and sentences[Lev]. That would remove the repetition, but it is a rewrite of the whole method. It would also merge the two orderings of playButton and click that the cases use today. I want this change to do one thing, which is to make the last six levels show their preview. I leave the shape of the switch alone so that nothing else moves.

I also considered guarding the new lines with a length check on levelImage, so that a shorter array would simply show nothing. I do not want that. The sentences array already has the same requirement, and Type() throws when it is too short. A silent guard would hide a wiring mistake in the scene, which is exactly the kind of mistake that produced this gap. The levelImage doc will instead state that the array needs all 26 entries, as the sentences doc does.

That requirement is the one behavioural edge case. Today, a scene with fewer than 26 previews works for levels 20 to 25, because those cases never index the array. After the fix, Level(20) through Level(25) index it. With a short array, the call throws after the preference is stored, play1 is set and the texts are cleared, and before the typing step. The scene probably supplies 26 entries everywhere this component is used. The setup I know of does, so in practice nothing should break. The doc comment is the place to record the rule.

missionCheck() stays unchanged. It never shows or hides images for any level; it empties both texts, plays the click and replays the sentence into popUpMissionTxt. Its cases 20 to 25 already match its cases 0 to 19, and its own comment at case 20 says so. The preview left by the last Level() call stays in place while the popup replays. Now that includes previews 20 to 25.

The typing coordination is not affected. The new line sits before the istyping check in each case. It reads and writes no flag, so a press during typing still only raises exitloop, and the cancelled run still restarts with the stored level. For example, Level(21) pressed while sentence 3 is typing now hides image 3, shows image 21 and raises exitloop. The running Type() stops at its next resume and starts Type(21) into MissionTxt, the same sequence a press on level 4 produces.

Values outside 0 to 25 still match no case. The hide loop still runs first, so such a call leaves every preview hidden, as before. I am not changing how out-of-range levels are handled. That is a separate question from this one.

Besides the six case bodies, two comments become false and need updating. The comment above case 20 says these levels show no image. I will replace it with one saying the remaining cases follow the same pattern as cases 4 to 19, including their own preview. The levelImage doc needs "0 to 19" raised to "0 to 25", plus the note about needing all 26 entries. The ULockLevel sentence in that doc stays as it is.

A test should call Level(n) for each n from 20 to 25 and check that levelImage[n].activeSelf is true and every other entry is false. It should also check that going from a low level to a high one, for example Level(19) then Level(22), hides 19 and shows 22. Another worthwhile case is Start with a stored Level in that range, checking that the matching preview is the one left active after Start. The existing checks on lower levels and on the typed text should pass unchanged, because nothing in cases 0 to 19 or in Type() moves.

@@ -81,8 +81,9 @@
     public float typingSpeed;
     public bool ifgamePlaymode = false;
     /// <summary>
-    /// Level() hides all of these, then shows the one at the chosen level for levels 0 to 19. Start
-    /// also indexes it with the ULockLevel preference, so its length must exceed the highest value
+    /// Level() hides all of these, then shows the one at the chosen level for levels 0 to 25, so
+    /// like sentences it needs all 26 entries; a shorter array throws inside Level(). Start also
+    /// indexes it with the ULockLevel preference, so its length must exceed the highest value
     /// stored there.
     /// </summary>
     public GameObject[] levelImage;
@@ -594,12 +595,14 @@
                 audioSource.PlayOneShot(btnClips);
                 break;
 
-            // Cases 20 to 25 show no image, so after the hide loop none stays visible for these
-            // levels.
+            // Cases 20 to 25 follow the same pattern as cases 4 to 19, each showing its own image
+            // after the hide loop.
             case 20:
                 MissionTxt.text = "";
                 popUpMissionTxt.text = "";
 
+                levelImage[20].SetActive(true);
+
                 if (istyping)
                 {
                     exitloop = true;
@@ -614,6 +617,8 @@
             case 21:
                 MissionTxt.text = "";
                 popUpMissionTxt.text = "";
+
+                levelImage[21].SetActive(true);
                 if (istyping)
                 {
                     exitloop = true;
@@ -631,6 +636,8 @@
                 MissionTxt.text = "";
                 popUpMissionTxt.text = "";
 
+                levelImage[22].SetActive(true);
+
                 if (istyping)
                 {
                     exitloop = true;
@@ -647,6 +654,8 @@
                 MissionTxt.text = "";
                 popUpMissionTxt.text = "";
 
+                levelImage[23].SetActive(true);
+
                 if (istyping)
                 {
                     exitloop = true;
@@ -663,6 +672,8 @@
                 MissionTxt.text = "";
                 popUpMissionTxt.text = "";
 
+                levelImage[24].SetActive(true);
+
                 if (istyping)
                 {
                     exitloop = true;
@@ -679,6 +690,8 @@
             case 25:
                 MissionTxt.text = "";
                 popUpMissionTxt.text = "";
+
+                levelImage[25].SetActive(true);
 
                 if (istyping)
                 {
